The Oracle dialect wraps every identifier in delimiters, even a plain upper-case name such as EMP that Oracle reads identically without them. Generated SQL is therefore noisier than anything a person would write, and hard to read or compare with hand-written scripts. Whoever creates the dialect should be able to ask for quoting only where Oracle needs it: names with lower-case letters, spaces or unusual characters, reserved words, and words such as ROWNUM or SYSDATE that already mean something. Invalid names must be refused as before, and a dialect created as today must produce exactly the same text.

QuoteIdentifier ends in one unconditional step: whatever name survives the checks is returned between two copies of the delimiter from Messages.C(). Nothing asks whether the delimiters do any work. For a name like EMP they do none, because Oracle folds unquoted text to upper case and EMP is already upper case. The result is correct but noisy, and every qualified name carries the noise twice, since QuoteName passes both the object name and the schema through the same method.

The unconditional form has a real virtue, which is that it is always safe. Wrapping keeps case and spacing as given, so a table created as Emp is found as Emp. Anything I add has to keep that property for every name where it matters, and drop the delimiters only where the quoted and unquoted spellings denote the same object. When in doubt, the answer is to quote, because an unnecessary pair of delimiters costs only readability.

The first design question is who chooses. Changing the default would alter the text every existing consumer gets, and some of them may well compare or store it. The provider creates its dialect with the parameterless constructor, so that constructor has to remain and has to mean what it means now. I keep it and have it delegate to a second constructor with false, which makes the old behaviour the explicit default.

A separate method for the short form is the obvious alternative, but it fits this class badly. QuoteName builds on QuoteIdentifier, so it would need a twin as well, and code that holds the dialect through ISqlDialect could not reach either of them without a change to the interface. Making the style a property of the instance lets both existing methods follow it with their signatures untouched. A readonly field is enough, because nobody needs to switch style halfway through a script.

Next is what counts as safe. An unquoted Oracle name starts with a letter and continues with letters, digits, underscore, dollar or hash. Because of the folding, a lower-case letter has to force quotes: emp written bare would be read as EMP, which is a different name. Oracle also accepts letters from the database character set beyond A to Z, but how those are folded depends on that character set, and the dialect does not know it. I therefore accept only the ASCII range A to Z and leave accented names quoted.

Spelling is not sufficient, since a reserved word can be spelled perfectly. IsKeyword already answers that question without regard to case through keywordSet, so the new test asks it instead of keeping a second list. This gives KeywordList a heavier duty than before. Until now an omission only left the word out of Keywords and made IsKeyword answer wrongly; for an instance in the short style it would also let a reserved word go out bare and break a statement. I put that in a comment on the array, because whoever maintains it needs to know. Its entries should be checked against Oracle's published reserved words before the short style is relied on widely.

There is a third group that is easy to miss. Some words are not necessarily reserved, yet they mean something when they stand alone: pseudocolumns such as NEXTVAL and ORA_ROWSCN, and functions called without parentheses such as CURRENT_DATE. A column with such a name, written bare, can be taken for the built-in, and the failure may be a wrong value instead of an error. I keep these in a small set of their own. They do not belong in KeywordList, because that would change the collection behind Keywords and the answers IsKeyword gives. Some of them, LEVEL or SYSDATE for instance, may also be in the keyword list; the overlap does no harm, because either match leads to quotes.

Order inside QuoteIdentifier matters. The bare form is considered only after the existing refusals, directly before the wrapping, so a name with an embedded NUL raises the same ArgumentException in both styles. The spelling test would reject a NUL anyway, but it would only send the name on to be wrapped. Placing it after the checks means validation does not depend on the style at all, and the comment saying that only checked text reaches the wrapping step stays true.

Take Schema HR and Name EMP. Today QuoteName gives HR between delimiters, then the separator from Messages.D(), then EMP between delimiters. An instance created with true gives HR, the separator and EMP with no delimiters, provided that neither word is in the keyword list. An instance created with no argument, or with false, gives exactly the present text, because the field is false and the new condition stops there.

Now take Schema HR and Name Order Lines. Both styles wrap the name, because the second character is a lower-case r, and the space would force it too. In the short style the schema is still bare, so the parts come out in different forms. That is valid Oracle and is the outcome I want, since each part is judged on its own. The comment in QuoteName speaks of a bare quoted name when the schema is empty, which would be misleading once a name can come back without quotes, so I reword it.

A few boundary inputs deserve a decision. The empty string is not refused for being empty in the lines I am working on; it comes back as two delimiters with nothing between them. The spelling test returns false for length zero, so that stays the same in both styles, and it also protects the look at the first character. A name such as 2024_SALES starts with a digit and stays quoted, while SALES_2024 and SYS$LOG can go bare. A leading underscore or dollar is legal only inside quotes, so the first character is held to the stricter letter test.

Length I leave alone. Oracle limits identifiers, but the limit depends on the server version and applies to quoted names too, so an over-long name fails with or without delimiters. String literals are also outside the choice: StringLiteral never consults the new field, because a literal without its delimiters would not be a literal.

On the mechanics, static initialisers run in textual order, which is why keywordSet has to follow KeywordList. The new set depends on neither, so its position is free, and I place it beside keywordSet because the two are consulted together. The spelling test is a static helper, being pure text work, and the test that combines it with the two word sets is private, since callers need only the resulting text.

A test should pin the default first: with the parameterless constructor EMP, emp and ROWNUM all come back wrapped. With the short style, EMP and SYS$LOG come back unchanged, while emp, 2024_SALES, the empty string, CURRENT_DATE and every entry of Keywords come back wrapped. A qualified name with one plain and one mixed-case part should show one bare and one wrapped. Finally, a name holding a NUL should throw ArgumentException from both kinds of instance, which confirms that the choice of style never weakens validation.

@@ -5,6 +5,10 @@
  * both share its validation. The static arrays at the bottom feed these members. The keyword set
  * is built once from the keyword array, and the refused and schema-change lists reuse accessors
  * that also appear in that array.
+ *
+ * An instance either quotes every name, which is the default, or quotes only the names that would
+ * fail to parse or change their meaning without quotes. The second style consults the keyword set
+ * and a short list of words that Oracle gives a meaning of their own.
  */
 namespace TalnoTo.Providers.Oracle
 {
@@ -14,14 +18,38 @@
     using TalnoTo.Contracts;
     using TalnoTo.Models;
 
-    /// <summary>Oracle SQL dialect.</summary>
+    /// <summary>
+    /// Oracle SQL dialect. Names are quoted always, or only where Oracle needs it, depending on
+    /// how the instance is created.
+    /// </summary>
     public sealed class OracleDialect : ISqlDialect
     {
+        private readonly bool quoteOnlyWhenNeeded;
+
+        /// <summary>Creates a dialect that quotes every name.</summary>
+        public OracleDialect()
+            : this(false)
+        {
+        }
+
+        /// <summary>Creates a dialect with a choice of quoting style.</summary>
+        /// <param name="quoteOnlyWhenNeeded">
+        /// True to leave a name bare when Oracle reads it the same without quotes; false to quote
+        /// every name.
+        /// </param>
+        public OracleDialect(bool quoteOnlyWhenNeeded)
+        {
+            this.quoteOnlyWhenNeeded = quoteOnlyWhenNeeded;
+        }
+
         #region Identifier and literal quoting
 
         /// <summary>Quotes an identifier for Oracle SQL.</summary>
         /// <param name="name">Raw identifier text.</param>
-        /// <returns>The quoted identifier.</returns>
+        /// <returns>
+        /// The quoted identifier, or the unchanged name when this instance quotes only where
+        /// needed and the name means the same without quotes.
+        /// </returns>
         public string QuoteIdentifier(string name)
         {
             // A null name fails here with the same parameter name that the later argument errors
@@ -33,6 +61,9 @@
             // Embedded NUL characters are refused as well; only text that passes both checks
             // reaches the wrapping step.
             if (name.IndexOf('\0') >= 0) throw new ArgumentException(Messages.b(), Messages.A());
+            // The bare form is considered only after the checks above, so both quoting styles
+            // refuse the same names with the same exceptions.
+            if (this.quoteOnlyWhenNeeded && this.CanStandBare(name)) return name;
             // Wraps the unchanged name between two copies of the same delimiter string, keeping
             // case and spacing as given.
             return Messages.C() + name + Messages.C();
@@ -45,9 +76,10 @@
             // quote character, throws from there.
             if (reference == null) throw new ArgumentNullException(Messages.c());
             var objectName = this.QuoteIdentifier(reference.Name);
-            // A null or empty schema yields the bare quoted name; otherwise the parts are joined
-            // by a separator, e.g. Schema HR and Name EMP give QuoteIdentifier(HR), the separator,
-            // then QuoteIdentifier(EMP).
+            // A null or empty schema yields the name alone, in the form QuoteIdentifier gave it;
+            // otherwise the parts are joined by a separator, e.g. Schema HR and Name EMP give
+            // QuoteIdentifier(HR), the separator, then QuoteIdentifier(EMP). Each part is judged
+            // on its own, so one may be quoted while the other is bare.
             return string.IsNullOrEmpty(reference.Schema) ? objectName : this.QuoteIdentifier(reference.Schema) + Messages.D() + objectName;
         }
 
@@ -62,6 +94,26 @@
             return value == null ? Messages.e() : Messages.d() + value.Replace(Messages.d(), Messages.E()) + Messages.d();
         }
 
+        /// <summary>Whether a name is spelled so that Oracle reads it unchanged without quotes.</summary>
+        private static bool HasBareSpelling(string name)
+        {
+            // Oracle folds unquoted names to upper case, so a lower-case letter needs quotes to
+            // survive. Letters outside A to Z depend on the database character set and stay quoted.
+            if (name.Length == 0 || IsUpperLetter(name[0]) == false) return false;
+            foreach (var c in name)
+            {
+                var plain = IsUpperLetter(c) || (c >= '0' && c <= '9') || c == '_' || c == '$' || c == '#';
+                if (plain == false) return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsUpperLetter(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
         #endregion
 
         #region Keywords and statements
@@ -80,6 +132,14 @@
             return string.IsNullOrEmpty(word) == false && keywordSet.Contains(word);
         }
 
+        /// <summary>Whether a name means the same to Oracle with and without quotes.</summary>
+        private bool CanStandBare(string name)
+        {
+            // A well-spelled name can still be a reserved word, or a word that Oracle would take
+            // for a built-in value; both keep their quotes.
+            return HasBareSpelling(name) && this.IsKeyword(name) == false && contextualWords.Contains(name) == false;
+        }
+
         /// <summary>Statements that are refused on this connection.</summary>
         public IReadOnlyList<string> ForbiddenStatements
         {
@@ -111,6 +171,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Besides feeding Keywords and IsKeyword, this list keeps reserved words quoted when an
+        /// instance quotes only where needed. A reserved word missing here would be written bare
+        /// and break the statement.
+        /// </summary>
         private static readonly string[] KeywordList = new[]
         {
             Messages.G(), Messages.g(), Messages.H(), Messages.h(), Messages.I(), Messages.i(), Messages.J(), Messages.j(), Messages.K(), Messages.k(), Messages.L(), Messages.l(), Messages.M(), Messages.m(), Messages.N(), Messages.n(), Messages.O(), Messages.o(), Messages.P(), Messages.p(), Messages.Q(), Messages.q(), Messages.R(), Messages.r(), Messages.S(), Messages.s(), Messages.T(), Messages.t(), Messages.U(), Messages.u(), Messages.V(), Messages.v(), Messages.W(), Messages.w(), Messages.X(), Messages.x(), Messages.Y(), Messages.y(), Messages.Z(), Messages.z(),
@@ -126,6 +191,20 @@
         private static readonly HashSet<string> keywordSet = new HashSet<string>(KeywordList, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Pseudocolumns and functions called without parentheses. A column of the same name,
+        /// written bare, could be taken for the built-in, so these words always stay quoted. They
+        /// are kept apart from KeywordList because not all of them are reserved; overlap is
+        /// harmless.
+        /// </summary>
+        private static readonly HashSet<string> contextualWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "COLUMN_VALUE", "CONNECT_BY_ISCYCLE", "CONNECT_BY_ISLEAF", "CURRVAL", "LEVEL",
+            "NEXTVAL", "ORA_ROWSCN", "ROWID", "ROWNUM",
+            "CURRENT_DATE", "CURRENT_TIMESTAMP", "DBTIMEZONE", "LOCALTIMESTAMP", "SESSIONTIMEZONE",
+            "SYSDATE", "SYSTIMESTAMP", "UID", "USER"
+        };
+
+        /// <summary>
         /// The single refused statement comes from the same accessor as one keyword-list entry.
         /// </summary>
         private static readonly string[] UntrustedSchemaSwitch = new[] { Messages.P() };
